The slot detail panel can show the wrong rows. When a caller shows a list, adds, removes or reorders slots in it, and shows the same list again while the panel is open, the old rows are only refreshed: new slots are missing and removed ones linger. In contrast, a fresh list holding the same slots throws every row away and rebuilds it.

Showing a list should always give one row per slot in list order. Rows whose slot is still present should survive, whichever list instance is passed. Hiding the panel or showing a single slot should still lead to a full rebuild.

ShowSlots decides what to do from a single comparison, slots == displayedSlotList. That asks whether the caller passes the same List object as last time, and the comment above it admits as much. It says nothing about whether the rows on screen match the slots in the list, which is the question the panel actually needs answered.

The comparison goes wrong in both directions. Because displayedSlotList is the caller's own list and not a copy, any change the caller makes to it is also a change to what the panel remembers. There is nothing left to compare against, so the panel takes the UpdateDisplay branch and only refreshes rows that exist already. A different list object with identical contents takes the other branch, where ClearListItems empties the grid and every row is instantiated again.

Take a list holding slots a and b. The first call builds two rows. If the caller adds c to that list and calls ShowSlots again without a Hide in between, the references are equal, two rows are refreshed, and c never appears. If the caller removes a instead, the row for a stays and keeps being refreshed, although its slot is no longer in the list.

The cause is that the panel remembers a reference where it should remember contents. So I want the panel to keep its own record, displayedSlots, of which slot each row stands for, in the same order as listItems. ShowSlots can then compare the incoming list with that record position by position, and a change made through the caller's list becomes visible.

The simplest cure would be to drop the comparison and rebuild on every call. That gives correct rows, but it discards the point of the existing branch, which is that showing an unchanged list is cheap and leaves the rows alone. It would also make the second half of the problem worse, since even a repeated call with the same list would then destroy everything. Comparing contents and rebuilding on any difference is better, but one added slot would still replace every other row, along with whatever state those rows hold.

I therefore go one step further and reconcile. SyncRows walks the incoming slots in order. For each one it looks for a row that already shows that slot, keeps and refreshes it if there is one, and otherwise instantiates a row from listItemPrefab through GetListItem as today. Whatever old rows remain unclaimed at the end belong to slots that are gone, and only those are destroyed. When the contents match exactly, HasSameSlots short-circuits this and the panel only refreshes, so the unchanged case does not touch the hierarchy.

I considered reusing rows positionally, handing row zero whatever slot is now first by calling ShowSlot on it again. It needs fewer lookups, but it relies on ItemSlotDetailItem.ShowSlot being safe to call twice on one row with different slots. The panel never does that at present, and a row that wires up handlers there would probably misbehave. Keeping a row tied to the slot it was built for avoids the question, and UpdateDisplay is already the call the panel makes on existing rows.

With the new lines, the list a, b that gains c gives a count of three against a remembered two, so the rows are reconciled: a and b keep their rows, c gets one new row, and nothing is destroyed. Removing a from the list a, b leaves b with its row and destroys the row for a. A separate list object holding a and b compares equal and instantiates nothing, where today it destroys two rows and creates two.

Order needs care because the layout follows sibling order. Instantiate appends the new row at the end of the layout group, so a kept row has to move to the end as well when its turn comes, and SetAsLastSibling does that. Going from a, b to c, a then appends c, moves a behind it, and leaves b to be destroyed. Destroy takes effect later in the frame, so the dying row sits ahead of the others for a moment, but Unity removes it before rendering.

Slots are matched with ReferenceEquals, because a row stands for one particular slot object and two slots that merely look alike must not swap rows. The same slot may also occur twice in a list, which today yields two rows. To preserve that, a claimed row is taken out of the old lists at once, so the second occurrence finds either its own old row or none, and in the latter case gets a new one.

The reset paths must keep their meaning. ShowSlot forgets the remembered list and clears the rows, and Hide forgets the list so that the next show rebuilds. I let ClearListItems empty displayedSlots together with the rows, which keeps the two records in step and covers ShowSlot without a separate assignment. Hide empties only displayedSlots and leaves the rows where they are, as it does now. ShowSlots therefore has to treat an empty record as meaning that any rows in the grid are leftovers, and it clears them first. An empty incoming list then ends with no rows in either case.

Menu calls UpdateDisplay on this panel directly, so that method keeps its signature and its job of refreshing existing rows without adding or removing any. ShowSlots and the protected listItems field also keep their names and types. The comments at the top of the class, on listItems and in Hide speak of list instances or of a single way for rows to be destroyed, so they need to match the new behaviour. A null list is not something I try to support: today it slips through only when nothing is remembered, and fails otherwise.

A test should pin down row identity as well as row count. Showing a, b and then adding c to the same list must keep the first two row objects and add a third. Reordering must change sibling order without creating rows, and removal must destroy just the one row once the frame ends. An equal list in a new object must keep all rows, while Hide followed by the same list must produce new ones, as must a list shown after a single slot. A list with a repeated slot is worth a case of its own.

@@ -1,9 +1,10 @@
 /*
  * A modal overlay panel that lists one ItemSlotDetailItem row per slot, instantiated from
  * listItemPrefab under layoutGroup. ShowSlot shows a single slot and forgets any remembered list.
- * ShowSlots rebuilds rows only when handed a different list instance and otherwise just refreshes
- * the existing rows. Choosing a filter in the filter panel refreshes every row. Hide clears the
- * remembered list so the next ShowSlots rebuilds.
+ * ShowSlots compares the slots with those already on display: rows whose slot is still listed are
+ * kept and refreshed, and only the differences are created, moved or destroyed. Choosing a filter
+ * in the filter panel refreshes every row. Hide clears the remembered slots so the next ShowSlots
+ * rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +20,21 @@
     public LayoutGroup layoutGroup;
     public GameObject listItemPrefab;
     /// <summary>
-    /// Created lazily by GetListItem. Holds the row components, whose GameObjects ClearListItems
-    /// destroys through the grid.
+    /// Created lazily by GetListItem. Holds the row components in display order. ClearListItems
+    /// destroys all their GameObjects through the grid, SyncRows only those whose slot is gone.
     /// </summary>
     protected List<InteractiveMenuElement> listItems;
 
-    private List<ItemSlot> displayedSlotList = null;
+    /// <summary>
+    /// The panel's own copy of the slots last given to ShowSlots, index for index with listItems.
+    /// Empty when the rows belong to no slot list.
+    /// </summary>
+    private readonly List<ItemSlot> displayedSlots = new List<ItemSlot>();
 
     public void ShowSlot(ItemSlot s)
     {
-        // Erase any knowledge of a slot list, if we are switching to 
+        // This also erases any knowledge of a slot list, if we are switching to
         // a single slot display.
-        displayedSlotList = null;
-
         ClearListItems();
         ItemSlotDetailItem si = (ItemSlotDetailItem)GetListItem(listItemPrefab);
         si.ShowSlot(s);
@@ -39,18 +42,16 @@
     }
 
     public void ShowSlots(List<ItemSlot> slots) {
-        // Compares list references, not contents. Passing the same List instance after it has
-        // changed only refreshes the rows, while a new list with identical slots rebuilds them.
-        if (slots == displayedSlotList) {
+        // With no remembered slots, any rows still in the grid come from a single slot display or
+        // from before Hide, so they go and every row is built anew.
+        if (displayedSlots.Count == 0) {
+            ClearListItems();
+        }
+
+        if (HasSameSlots(slots)) {
             UpdateDisplay();
         } else {
-            ClearListItems();
-            displayedSlotList = slots;
-
-            foreach (ItemSlot s in slots) { 
-                ItemSlotDetailItem si = (ItemSlotDetailItem)GetListItem(listItemPrefab);
-                si.ShowSlot(s);
-            }
+            SyncRows(slots);
         }
 
         Show();
@@ -66,6 +67,66 @@
         foreach (ItemSlotDetailItem si in listItems)
         {
             si.UpdateDisplay();
+        }
+    }
+
+    /// <summary>
+    /// True when the rows already stand for exactly these slots, in this order.
+    /// </summary>
+    private bool HasSameSlots(List<ItemSlot> slots)
+    {
+        if (slots.Count != displayedSlots.Count) {
+            return false;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!ReferenceEquals(slots[i], displayedSlots[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the rows match the slots in number and order. Keeps the row of every slot that is
+    /// still listed, creates rows for new slots and destroys the rows of slots that are gone.
+    /// </summary>
+    private void SyncRows(List<ItemSlot> slots)
+    {
+        List<ItemSlot> oldSlots = new List<ItemSlot>(displayedSlots);
+        List<InteractiveMenuElement> oldRows = new List<InteractiveMenuElement>();
+        if (listItems != null)
+        {
+            oldRows.AddRange(listItems);
+            listItems.Clear();
+        }
+        displayedSlots.Clear();
+
+        foreach (ItemSlot s in slots)
+        {
+            int index = oldSlots.FindIndex(old => ReferenceEquals(old, s));
+            if (index >= 0)
+            {
+                // A row is claimed only once, so a slot listed twice still gets two rows.
+                ItemSlotDetailItem si = (ItemSlotDetailItem)oldRows[index];
+                oldSlots.RemoveAt(index);
+                oldRows.RemoveAt(index);
+                listItems.Add(si);
+                // New rows are appended to the layout, so kept rows move to the end in turn.
+                si.transform.SetAsLastSibling();
+                si.UpdateDisplay();
+            }
+            else
+            {
+                ItemSlotDetailItem si = (ItemSlotDetailItem)GetListItem(listItemPrefab);
+                si.ShowSlot(s);
+            }
+            displayedSlots.Add(s);
+        }
+
+        foreach (InteractiveMenuElement row in oldRows)
+        {
+            Destroy(row.gameObject);
         }
     }
 
@@ -105,10 +166,11 @@
 
     /// <summary>
     /// Clears the grid's children and drops the stale row references together, so UpdateDisplay
-    /// never touches destroyed rows.
+    /// never touches destroyed rows. The remembered slots go with them.
     /// </summary>
     protected void ClearListItems()
     {
+        displayedSlots.Clear();
         Menu.ClearGrid(layoutGroup);
         if (listItems != null)
         {
@@ -128,8 +190,8 @@
 
     public override void Hide()
     {
-        // Forgets the list so that showing the same instance again rebuilds the rows.
-        displayedSlotList = null;
+        // Forgets the slots so that showing the same list again rebuilds the rows.
+        displayedSlots.Clear();
         base.Hide();
     }
 }
